The music keeps reacting to a threat that is already gone. Once the threat level has gone up during a hostile alert, it stays there for as long as anything keeps the alert alive. If a mech dies while ordinary enemies fight on, the mech track can play until the whole fight ends, and the ultimate impersonation track lingers the same way.

The chosen music should settle on the strongest threat still present once the stronger one has been gone for the usual hostile alert time. Rising threats must still take effect at once, and a brief dropout must not make tracks flip.

The level that picks the action music only moves one way during an alert. The comment on threatLevel says so directly: it is kept across updates while hostileAlert is running, is only ever raised during a scan, and goes back to NONE only once hostileAlert has finished. The scan matches that description, because the only assignment in the enemy loop is guarded by threatLevel < tempThreat.

The trouble is what keeps hostileAlert running. The block that raises the level also calls hostileAlert.Set, and it does so for any enemy that meets hostileCount >= 2 or a threat above GENERIC_DANGER. So the timer meant to end the alert is restarted by enemies that have nothing to do with the level currently stored. As long as any of them qualifies, the reset to NONE never comes and the old peak stays.

Take a fight with one MECH enemy and two others at GENERIC_DANGER, each adding 1 to hostileCount, and assume MECH ranks above GENERIC_DANGER, as its own playlist suggests. While the mech lives, threatLevel is MECH. When it dies, the two others bring hostileCount to 2, the condition holds and hostileAlert is set again. The guard compares MECH < GENERIC_DANGER, which is false, so threatLevel stays MECH on every update until those two are also dealt with.

The ultimate impersonation has the same flaw by a different route. Its branch assigns ULTIMATE_IMPERSONATION outright and sets both alerts. When the impersonation ends, or when a sequence sets recognizeUltimateImpersonation to false, the next update goes through the enemy loop instead. If ordinary enemies qualify there, they keep the alert going, and probably none of them ranks high enough to replace the ultimate level, so its track carries on through an ordinary fight.

The simplest repair would be to recompute the level from nothing on every update. I don't want that. Levels come from brains and vehicles, and a brain may well drop its threat for a moment when it loses sight of the player. With a second group still fighting, the level would fall and rise again within a second or so, and the music would probably switch tracks each time. The present latch is at least steady, and I want to keep that quality.

Another option is to clear the level at the top of the method once a timer has run out and let the loop raise it again. That handles the mech example, but it behaves badly in the tail of an alert. If the mech vanishes first and the others two seconds later, the level would fall to NONE while hostileAlert still has two seconds left, and a different track could start just before the action music ends. I only want the level to come down when a live threat is there to take over.

So I add a private tracker, threatHold, that measures how long the current level has gone without being seen. The loop no longer writes threatLevel; it collects the highest qualifying level into scanThreat. After the loop, FollowThreat applies it at once if it is equal or higher, and applies a lower one only when threatHold has finished. SelectThreat stores the level and restarts the hold, so a threat that is still present keeps renewing its own claim.

With the same three enemies and a hostileAlert value of 5, threatHold is restarted on every update while the mech is alive. After its death scanThreat is GENERIC_DANGER, which is below MECH, and FollowThreat returns early while the hold runs. About five seconds later the hold is finished, threatLevel becomes GENERIC_DANGER and the ordinary action music can take over. If the mech only drops out for two seconds, it comes back with an equal level, the hold restarts and nothing switches.

The impersonation branch goes through SelectThreat directly and not through FollowThreat. Today it takes over unconditionally, and I don't want that to depend on where ULTIMATE_IMPERSONATION sits in the enum order. That branch leaves scanThreat at NONE, and the check after the loop skips NONE, so the level it has just chosen is not touched again. When no enemy qualifies, NONE is skipped as well, so the level survives until hostileAlert runs out, just as before.

For the hold time I reuse configuration.hostileAlert and leave the configuration without a new value. A threat that has ended then gets the same tail whether or not other enemies are still fighting, and the JSON file needs no change. In Reload the tracker gets RestoreState with its own TimeDifference, like its neighbours, so a hot reload keeps its progress. It has to be created in the constructor before Reload runs, so it sits next to hostileAlert.

The hold is internal bookkeeping and not a signal, so it is not sent to the music system. That makes two comments wrong, the overview that says every tracker is written as 0 or 1 and the summary on Update, and both should speak of signal trackers. The public trackers and hostileCount, which the game's debug lines print, keep their meaning, and the condition that sets hostileAlert is unchanged. Only the choice of level differs for a player, and only after a stronger threat has gone.

A test should drive the clock and pin four cases. A stronger enemy appearing raises the level on that same update. A stronger enemy dying beside qualifying weaker ones keeps the level during the hold and lowers it afterwards. A short dropout changes nothing. Finally, ending the impersonation during an ordinary fight gives way to the fight's own level after the hold, while ending it with no qualifying enemy keeps the level until hostileAlert finishes. It still has to be checked by ear that the step down sounds as natural as the step up.

@@ -5,7 +5,7 @@
  * MusifyChamber sets the chamber, loads its playlists from the two string arrays and scans it for
  * aggressive objects with brains. Each Update rescans only if UpdateEnemies asked for it, then
  * recomputes threat and alert state from those enemies, switches between background and action
- * layers, and writes every tracker to the music system as 0 or 1. The Notify methods only start
+ * layers, and writes every signal tracker to the music system as 0 or 1. The Notify methods only start
  * trackers, so their effect shows on the next Update.
  */
 using System.Collections.Generic;
@@ -41,10 +41,17 @@
         public string[] actionMusicStrings;
         
         /// <summary>
-        /// Kept across updates while hostileAlert is running and only ever raised during a scan. It
-        /// is reset to NONE at the start of UpdateEnemiesParameters once hostileAlert has finished.
+        /// Kept across updates while hostileAlert is running. A scan raises it at once, but lowers it
+        /// only after threatHold has finished. It is reset to NONE at the start of
+        /// UpdateEnemiesParameters once hostileAlert has finished.
         /// </summary>
         private ThreatLevel threatLevel;
+        /// <summary>
+        /// Restarted whenever a threat of the current threatLevel or above is seen, so it finishes
+        /// once that threat has been gone for a while. It uses the hostileAlert duration and is
+        /// internal: it is never sent to the music system.
+        /// </summary>
+        private readonly TimeTracker threatHold;
         /// <summary>
         /// Sum of HostilityLevel over the living enemies whose threat level is above NONE. It is
         /// recomputed on every scan and sent unchanged as the "hostile_count" parameter.
@@ -149,6 +156,7 @@
             enemies = new TimeTracker(game.Engine);
             alert = new TimeTracker(game.Engine);
             hostileAlert = new TimeTracker(game.Engine);
+            threatHold = new TimeTracker(game.Engine);
             playerHurt = new TimeTracker(game.Engine);
             kill = new TimeTracker(game.Engine);
             upgrade = new TimeTracker(game.Engine);
@@ -212,7 +220,7 @@
         /// <summary>
         /// Order matters: the optional rescan refreshes chamberEnemies, UpdateEnemiesParameters
         /// then sets the trackers and threatLevel, and UpdateActionState reads them. Each running
-        /// tracker is sent as 1 and each finished one as 0.
+        /// signal tracker is sent as 1 and each finished one as 0; threatHold is not sent.
         /// </summary>
         public void Update()
         {
@@ -429,11 +437,16 @@
             
             int validEnemiesCount = 0;
 
+            // Highest level among the enemies that justify a hostile alert right now. It stays at
+            // NONE when there are none, and also in the ultimate branch below.
+            ThreatLevel scanThreat = ThreatLevel.NONE;
+
             // In this branch no handle is visited, so validEnemiesCount stays 0 and the enemies
             // tracker is not set by this call.
             if (recognizeUltimateImpersonation && game.Level.Players.Impersonation.IsUltimate)
             {
-                threatLevel = ThreatLevel.ULTIMATE_IMPERSONATION;
+                // Takes over unconditionally, whatever the current level is
+                SelectThreat(ThreatLevel.ULTIMATE_IMPERSONATION);
                 hostileAlert.Set();
                 alert.Set();
             }
@@ -505,10 +518,10 @@
                             // Set hostile alert if hostile count is enough
                             if (hostileCount >= 2 || tempThreat > ThreatLevel.GENERIC_DANGER)
                             {
-                                // Select max threat level
-                                if (threatLevel < tempThreat)
+                                // Select max threat level of this scan, it is applied after the loop
+                                if (scanThreat < tempThreat)
                                 {
-                                    threatLevel = tempThreat;
+                                    scanThreat = tempThreat;
                                 }
                                 
                                 hostileAlert.Set();
@@ -527,11 +540,42 @@
                 }
             }
 
+            // Without a live threat the level is left alone until hostileAlert finishes, so the
+            // track does not change during the tail of an alert.
+            if (scanThreat > ThreatLevel.NONE)
+            {
+                FollowThreat(scanThreat);
+            }
+
             // Enemies effect should be processed by signal
             if (validEnemiesCount > 0)
             {
                 enemies.Set();
             }
+        }
+
+        /// <summary>
+        /// Applies the highest level of the current scan. An equal or higher level applies at once.
+        /// A lower one has to wait until threatHold has finished, so a strong threat that drops out
+        /// for a moment does not switch the music back and forth.
+        /// </summary>
+        private void FollowThreat(ThreatLevel scanThreat)
+        {
+            if (scanThreat < threatLevel && !threatHold.IsFinished)
+            {
+                return;
+            }
+
+            SelectThreat(scanThreat);
+        }
+
+        /// <summary>
+        /// Makes the level the current one and restarts its hold time.
+        /// </summary>
+        private void SelectThreat(ThreatLevel level)
+        {
+            threatLevel = level;
+            threatHold.Set();
         }
 
         /// <summary>
@@ -596,6 +640,8 @@
             enemies.RestoreState(configuration.enemies, enemies.TimeDifference);
             alert.RestoreState(configuration.alert, alert.TimeDifference);
             hostileAlert.RestoreState(configuration.hostileAlert, hostileAlert.TimeDifference);
+            // A threat that has ended lingers as long as the alert itself would
+            threatHold.RestoreState(configuration.hostileAlert, threatHold.TimeDifference);
             kill.RestoreState(configuration.kill, kill.TimeDifference);
             playerHurt.RestoreState(configuration.playerHurt, playerHurt.TimeDifference);
             upgrade.RestoreState(configuration.upgrade, upgrade.TimeDifference);
